When new best records arrive for the tavern adventure activity, they go straight into the list and the UI gets the same event as for a full pull, so it cannot tell how many are new to the player. Let UI code ask how many records have arrived since the last full pull or since the player last viewed them, and let it mark them as viewed. Existing events and list contents stay unchanged.

A full pull sets the pulled flag, clears serverBestRecords, fills it from the reply and fires OnPullServerTavernAdventureBestRecords. A pushed record is appended to the same list and fires the same event with the same kind of argument, the activity id. A listener therefore learns that something changed, but not whether one record came in or the whole list was replaced, nor how many arrived while the player was elsewhere. A badge on the record log has nothing to read.

I want the count here because this is where pulls and pushes are still distinct. A screen could compare list lengths between events, but that breaks as soon as the list is held to a maximum length, since the length then stops growing while records keep coming. Adding an argument to the event, or a second event, would touch every listener or the event enum. A small dictionary keyed by activity id, with one method to read it and one to clear it, leaves the existing notifications alone. I take the id as an int, which is probably its type on the messages too; that is worth confirming when it compiles.

Suppose a pull delivers 12 records and three pushes follow. Today the list holds 15, assuming no limit is reached, the event has fired four times, and nothing says that three are new. With the counter, the pull leaves the count at 0, the pushes bring it to 3, and GetTavernAdventureUnseenRecordCount returns 3. After MarkTavernAdventureRecordsSeen it returns 0, and the next push makes it 1. Both updates happen before the event fires, so a listener that reads the count inside its callback gets the current value.

Two edge cases shape the reader. If the list is trimmed to, say, 20 entries and 25 records arrive unseen, reporting 25 would promise entries the player can no longer open, so the result is limited to the current list count and gives 20. If the activity is unknown, or its data is missing or has not been pulled, the answer is 0. That also hides a count left over from earlier data if the activity item is ever rebuilt, and the next pull clears the leftover entry. A pull counts as a fresh start because its reply replaces the whole list, leaving no basis for calling some of those records new.

Marking records as seen deliberately fires nothing. A record screen will probably call it from its handler for this very event, and firing the event again from there would loop. The caller redraws its own badge instead. Tests should pin the 0, 3, 0, 1 sequence, the limit to the list count, independent counts for two activity ids, the reset on a second pull, and that the event still fires once per pull or accepted push with only the activity id.

@@ -113,6 +113,8 @@
 			activityItem.tavernAdventureData.pulled = true;
 			activityItem.tavernAdventureData.serverBestRecords.Clear();
 			activityItem.tavernAdventureData.serverBestRecords.AddRange(ack.records);
+			// The whole list was just replaced, so counting of new records starts over.
+			tavernAdventureUnseenRecords.Remove(ack.activityId);
 			
 			EventMgr.I.FireEvent(TEventType.OnPullServerTavernAdventureBestRecords, ack.activityId);
 		}
@@ -142,7 +144,41 @@
 			
 			activityItem.tavernAdventureData.serverBestRecords.Add(ntf.record);
 			
+			// Counted before the event fires so listeners already read the new value.
+			tavernAdventureUnseenRecords.TryGetValue(ntf.activityId, out int unseenCount);
+			tavernAdventureUnseenRecords[ntf.activityId] = unseenCount + 1;
+			
 			EventMgr.I.FireEvent(TEventType.OnPullServerTavernAdventureBestRecords, ntf.activityId);
+		}
+
+		// Best records pushed per activity since the last full pull or the last time they were
+		// marked as seen.
+		private readonly Dictionary<int, int> tavernAdventureUnseenRecords = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Number of best records in the list that the player has not seen yet.
+		/// Returns 0 until a full pull has arrived.
+		/// </summary>
+		public int GetTavernAdventureUnseenRecordCount(int activityId)
+		{
+			ActivityTavernAdventureData data = GetActivityData(activityId)?.tavernAdventureData;
+			if (data == null || !data.pulled)
+			{
+				return 0;
+			}
+
+			// Unseen records may already have been dropped from the list; only count what is left.
+			tavernAdventureUnseenRecords.TryGetValue(activityId, out int unseenCount);
+			return unseenCount < data.serverBestRecords.Count ? unseenCount : data.serverBestRecords.Count;
+		}
+
+		/// <summary>
+		/// Call when the player views the best records. Fires no event, so it is safe to call from
+		/// a best-records listener.
+		/// </summary>
+		public void MarkTavernAdventureRecordsSeen(int activityId)
+		{
+			tavernAdventureUnseenRecords.Remove(activityId);
 		}
 	}
 }
